Multiline text fields have no length limit at all, unlike single-line text fields. A task definition has no way to cap how much a user types into a notes or comments box, even when the server will only store a limited amount. We want multiline fields to accept an optional maximum length from the task definition. Input longer than that should be refused, as it is for single-line fields. The editor should also be able to ask how many characters remain so it can show a counter. Fields without a limit must behave exactly as today.

Today MultilineTextField takes whatever the user types. ParseValue stores any non-empty input as the value and stores null for empty input, and it always returns true. The header comment calls this out as a difference from TextField: this field has no maximum length. The constructor reads three presentation attributes from the field element (dataentry, rows and pre) and nothing that constrains content. So a task definition cannot cap the text, and a long note only fails later, if it fails at all, when whatever receives it rejects or truncates it.

The wanted behaviour is an optional cap. I add a public int MaxLength, read in the constructor from a maxlength attribute next to the other attributes. A value of zero means unlimited. TextField probably uses an attribute of the same name, and I still need to check that against the server's task schema. I parse it the same way rows is parsed, with int.TryParse. A missing attribute, a non-numeric one, zero or a negative number all leave MaxLength at 0, which means no limit. I pick 0 rather than a large default so every existing task definition keeps today's unlimited behaviour.

MaxLength gets a JsonProperty with DefaultValueHandling.Ignore, like History and Preformatted. An unlimited field then serializes exactly as it does now, without the new property. Saved data written before this change deserializes with MaxLength at 0 and stays unlimited. Nothing that already exists changes shape.

Enforcement goes in ParseValue, where user input enters the field. When MaxLength is positive and input.Length exceeds it, the method returns false before touching Value, so the stored value stays as it was. The bool return is probably how the base class learns that input was rejected. I return false instead of truncating: silently cutting off the end of a note loses text the user believes was kept, and a refusal lets the editor say so. Input at or under the limit, and all input when there is no limit, takes the existing path unchanged. Non-empty text is stored as is and empty text becomes null.

The limit applies to the editable value only, never to History. History sits ahead of the value in GetStringValue but is left out of GetEditStringValue, and editing never changes it. Counting it would make a field with a long history impossible to edit, for reasons the user cannot see or fix. ParseValue only ever sees the edit text, so this follows naturally, and it is worth pinning down in a test.

The editor cell also needs a way to show how much room is left, so I add GetRemainingLength(string text). It returns null when the field has no limit. Otherwise it returns MaxLength minus the text's length, treating null text as empty. I use a nullable int instead of a sentinel like -1 because the difference goes negative once text is over the limit, and a negative sentinel would clash with that. The Android cell already casts to MultilineTextField and can call this later. Nothing in the existing callers needs to change, because the type mapping and the cast stay as they are.

The value read from XML is deliberately not checked against the limit. The constructor still passes the text child to AddValue unchanged. Stored server data longer than a newly introduced limit should be shown intact, not dropped or cut. The only consequence is that the user must shorten it before a further edit is accepted. GetRemainingLength reports a negative number for such text, which is what a counter should show.

Length is measured as string Length, the count of UTF-16 code units. With preformatted text the line breaks count too, and a "\r\n" pair counts as two. I keep it that way instead of normalizing line endings. Normalizing would quietly change what ParseValue stores, and the server most likely measures the raw string as well.

An example. With maxlength="10" on the element, the input "hello world" is 11 characters. Under the present lines ParseValue stores it and returns true. Under the new lines it returns false and Value keeps its previous content. The input "hello" is stored as before, and GetRemainingLength("hello") gives 5. Without a maxlength attribute, or with maxlength="abc" or "-3", MaxLength is 0. Then "hello world" is stored just as today and GetRemainingLength returns null.

The header comment now says the opposite of the truth about maximum length, so I rewrite that sentence. I keep the remark that the Value setter sends no change notification. Tests should cover these cases: input exactly at the limit is accepted, and one character over is rejected with Value unchanged. Empty input under a limit still stores null. A missing, zero, negative or non-numeric attribute means unlimited. History does not count toward the limit. Serialization of an unlimited field omits MaxLength.

@@ -1,8 +1,10 @@
 /*
  * A free-text field with several lines, read from a field element that may hold a text child for
  * the current value and a history child for earlier text. History is shown ahead of the value in
- * the display string but left out of the edit string, so editing never changes it. Unlike
- * TextField, this field has no maximum length, and its Value setter sends no change notification.
+ * the display string but left out of the edit string, so editing never changes it. Like TextField,
+ * the field can carry a maximum length, given by a maxlength attribute; longer input is refused,
+ * and without the attribute the length is unlimited. History never counts toward the limit. Its
+ * Value setter sends no change notification.
  */
 namespace LanlaNia.MobileApp
 {
@@ -23,6 +25,9 @@
         public bool Preformatted;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string History;
+        // Largest number of characters the edit text may hold; 0 means unlimited.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxLength;
 
         public MultilineTextField()
         {
@@ -38,7 +43,11 @@
 
         protected override bool ParseValue(string input, CultureInfo culture, TimeZoneInfo timeZone)
         {
-            // Any non-empty input is accepted as it is, and empty input stores null.
+            // Input longer than a set MaxLength is refused and the stored value stays as it was.
+            if (MaxLength > 0 && input.Length > MaxLength)
+                return false;
+
+            // Any other non-empty input is accepted as it is, and empty input stores null.
             Value = input.Length > 0 ? input : null;
             return true;
         }
@@ -54,6 +63,16 @@
             return (string)Value ?? string.Empty;
         }
 
+        // Characters still free for the given edit text, or null when the field has no limit.
+        // The result is negative once the text is longer than MaxLength, which can happen for a
+        // value loaded from the task that predates the limit.
+        public int? GetRemainingLength(string text)
+        {
+            if (MaxLength <= 0)
+                return null;
+            return MaxLength - (text?.Length ?? 0);
+        }
+
 
         public MultilineTextField(Task parent, XmlReader reader) :
             base(parent, reader)
@@ -63,6 +82,10 @@
             if (!int.TryParse(reader.GetAttribute("rows"), out Rows)) Rows = 5;
             // The pre attribute turns on preformatting by its presence alone, whatever its value.
             Preformatted = reader.GetAttribute("pre") != null;
+            // A missing, non-numeric, zero or negative maxlength attribute leaves the length
+            // unlimited. Text already in the element is kept whole even when it is longer.
+            if (!int.TryParse(reader.GetAttribute("maxlength"), out MaxLength) || MaxLength < 0)
+                MaxLength = 0;
 
             // Non-short-circuit & means Read runs even for an empty element, which gets a null
             // value.
